Photos taken in the client image viewer are easily lost. A new photo exists only as the preview, so picking another image, taking a second photo or reloading the list drops it while the page still reports unsaved work. Every unsent photo should stay among the client's images, selectable like the rest, until it is sent or the user discards it through a bindable DiscardPhotoCommand. A reload must keep unsent photos and leave one that is on screen in place. The unsaved flags should stay set until none remain, and sending should be offered only for an unsent photo.

The weakness is in where a fresh photo lives. ExecuteCameraCommand builds a GalleryImage, hands it to ShowImage and sets both unsaved flags. Nothing there adds the image to Images, and nothing gives it an ImageId. The only reference the view model keeps is ClientImageGallry, and ShowImage overwrites that property each time another image is displayed.

Suppose the server returns three images, numbered 1 to 3, and the user takes photo A. A is shown and HasUnsavedPhoto is true. The user then picks image 2 to compare. PreviewImageCommand finds number 2 in Images, ShowImage replaces A, and A cannot be reached again because it has no place in the collection. HasUnsavedPhoto is still true, though, and CansendImage is true because ShowImage sets it for every image.

What follows is worse than a stale flag. The page tests HasUnsavedPhoto before saving and probably passes the shown image to SaveImagedata. That would now be image 2, already on the server. If that upload succeeds, both flags are cleared and nothing warns that A never left the device. Taking photo B straight after A loses A in the same way, and so does GetClientImages when the new list is not empty, since it then finishes by showing the first image of that list.

I want Images to be the single home for everything the user can look at, unsent photos included. IsOfflineImage already tells the two kinds apart: loading sets it to true and the camera sets it to false. So I need no second marker and no separate queue. A parallel list of pending photos would also have to be searched by PreviewImageCommand and kept in step with the collection, which is more state for the same information.

A smaller remedy would be to refuse a new selection while a photo waits, or to remember just the latest photo. The first stops the user comparing a new photo with the earlier ones, which is a natural thing to do in a viewer. The second still loses A when B is taken. Keeping all of them in the collection covers every case with one rule.

Numbering needs some care, since PreviewImageCommand compares the parameter with ImageId through Equals. A new photo gets one more than the highest number present, so with images 1 to 3 photo A becomes 4 and B becomes 5. I use the maximum and not the count because discarding can leave a gap: if A is discarded while B stays, the count is 4 but number 5 is taken. With an empty collection the first photo gets 1, and if no load has filled Images yet I create the collection on the spot.

With that in place the same sequence ends well. A is number 4, picking 2 shows image 2, and picking 4 brings A back with whatever its object holds, including a comment if the page writes one onto it. CansendImage is false while image 2 is displayed and true again for A. It does change what ShowImage does for server images, but offering to send something the server already has is exactly what makes the wrong upload possible.

SaveImagedata then has to say which photo was sent instead of clearing everything. On the success code I set IsOfflineImage on the image it was given, switch CansendImage off if that image is the one on screen, and work the flags out again from the collection. With A and B waiting, sending A leaves HasUnsavedPhoto and IsTaskSaveAlert true, and sending B turns them false. Any other response code still returns false and leaves the photo unsent.

This relies on the page passing the same GalleryImage object that sits in Images. If it passed a copy, the copy would be marked and the original would keep the flags up. ClientImageGallry is the obvious thing to pass, so I expect this to hold, but the call in ClientImagesViewPage should be checked, along with how it uses CansendImage.

Reloading is where an unsent photo and the server's list meet. I pick up the unsent photos after the service has answered, not before the request, so one taken while the request is running is carried over too. They go after the server images and take the next numbers. A photo that has been sent is no longer unsent, so its local object is dropped and the server's own entry takes its place without a duplicate. If the server returns four images and B still waits, B becomes 5.

The preview after a reload follows the same thinking. When an unsent photo is on screen it stays there, because jumping to the first image would feel like losing it again. Otherwise the first image of the new collection is shown, which with nothing pending is the same image as today. When the server has nothing but a photo waits, that photo is what appears. When both are empty, ShowImage receives null and the preview stays as it was.

Keeping every photo creates a need that is absent today. A blurred shot currently vanishes when it is retaken; once photos accumulate, it would sit there and hold the flags up until someone uploads it. So there has to be a way to drop it, and a command fits how the view model already exposes selection and the camera. It acts only on the shown photo and only if that photo is unsent, so it can never remove a server image. Afterwards another unsent photo is shown if there is one, otherwise the first image. ShowImage ignores null, so the preview has to be emptied first, or discarding the only photo would leave it on screen. The page needs a button bound to the command before users benefit from it.

Two costs remain. Each unsent photo keeps its full byte array until it is sent and reloaded, or discarded, so a long run of shots uses more memory; I accept that, since losing them is the fault being repaired. Unsent photos also stay with the view model, so reusing one instance for a different client would carry them across. AppSetup registers the view model with RegisterType, so each page probably gets its own instance, but that is worth confirming.

Tests should pin down the sequences more than the single steps. With a faked schedule service, seed Images with unsent entries and check that a reload keeps them after the server images with unique numbers, and that the displayed one stays displayed. Sending one of two must leave both flags true and sending the other must clear them, while a failed response changes neither. Selecting a server image must turn CansendImage off. Discarding must do nothing to a server image, and must leave an empty preview when the last photo goes.

@@ -2,10 +2,12 @@
  * Shows a client's photos for one schedule and lets the user take and send a new photo.
  * GetClientImages loads the list from the schedule service, numbers each image from 1 and marks it
  * as already on the server, then shows the first image. PreviewImageCommand later finds an image
- * by that number. CameraCommand takes a photo, copies it into memory, shows it as an unsaved image
- * and sets both unsaved flags. SaveImagedata resizes and Base64-encodes the shown bytes, sends
- * them, and clears the flags only when the server answers with the success code. ShowImage is the
- * one path that updates the preview fields.
+ * by that number. CameraCommand takes a photo, copies it into memory, adds it to the images under
+ * the next number and shows it. Such a photo stays in the list, across reloads too, until it is
+ * sent or dropped with DiscardPhotoCommand. SaveImagedata resizes and Base64-encodes the bytes of
+ * the given image, sends them, and marks the image as on the server only when the server answers
+ * with the success code. Both unsaved flags stay set as long as any unsent photo is left.
+ * ShowImage is the one path that puts an image into the preview fields.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -35,7 +37,7 @@
         private GalleryImage _ClientImageGallry = new GalleryImage { IsOfflineImage = true };
         private ImageSource _PreviewImage;
         private ObservableCollection<GalleryImage> _Images;
-        Command previewImageCommand, cameraCommand;
+        Command previewImageCommand, cameraCommand, discardPhotoCommand;
 
         public ClientImagesViewerViewModel(IScheduleService scheduleService, INativeService nativeService, ILogService logService, IConfigurationService configurationService) : base(nativeService, logService, configurationService)
         {
@@ -51,14 +53,15 @@
         public GalleryImage ClientImageGallry { get { return _ClientImageGallry; } set { SetProperty(ref _ClientImageGallry, value); } }
         public ImageSource PreviewImage { get { return _PreviewImage; } set { SetProperty(ref _PreviewImage, value); } }
         public ObservableCollection<GalleryImage> Images { get { return _Images; } set { SetProperty(ref _Images, value); } }
-        // both true while a newly taken photo waits to be sent (the page tests HasUnsavedPhoto before saving)
+        // both true while at least one photo in Images waits to be sent (the page tests HasUnsavedPhoto before saving)
         public bool IsTaskSaveAlert { get; set; }
         public bool HasUnsavedPhoto { get; set; }
 
         public ICommand PreviewImageCommand
         {
             // The command parameter is matched against ImageId with object.Equals, so it must be a
-            // boxed int that equals a number given out in GetClientImages. A string "2" never
+            // boxed int that equals a number given out in GetClientImages or, for a new photo, in
+            // ExecuteCameraCommand. A string "2" never
             // matches an int 2, so ShowImage receives null and returns. A null Images also ends in
             // a no-op.
             get { return previewImageCommand ?? (previewImageCommand = new Command(id => ShowImage(Images?.FirstOrDefault(x => Equals(x.ImageId, id))))); }
@@ -71,9 +74,15 @@
             get { return cameraCommand ?? (cameraCommand = new Command(async () => await ExecuteCameraCommand(), CanExecuteCameraCommand)); }
         }
 
-        /// <summary>
-        /// Any image passed here enables sending (CansendImage), whether it came from the server or
-        /// from the camera. A null image leaves the current preview as it was.
+        public ICommand DiscardPhotoCommand
+        {
+            // Drops the shown photo without sending it. Does nothing while a server image is shown.
+            get { return discardPhotoCommand ?? (discardPhotoCommand = new Command(DiscardPhoto)); }
+        }
+
+        /// <summary>
+        /// Sending (CansendImage) is enabled only for a photo that is not yet on the server. A null
+        /// image leaves the current preview as it was.
         /// </summary>
         void ShowImage(GalleryImage image)
         {
@@ -82,7 +91,35 @@
             ClientImageGallry = image;
             PreviewImage = image.Source;
             PhotoTakenDate = image.PhotoTakenDate;
-            CansendImage = true;
+            CansendImage = !image.IsOfflineImage;
+        }
+
+        /// <summary>
+        /// Takes the shown photo out of Images if it is still unsent. Another unsent photo is shown
+        /// next when there is one, otherwise the first image.
+        /// </summary>
+        void DiscardPhoto()
+        {
+            var photo = ClientImageGallry;
+            if (photo.IsOfflineImage || Images?.Remove(photo) != true)
+                return;
+            // The preview is emptied first, because ShowImage ignores the null it receives when no
+            // image is left.
+            ClientImageGallry = new GalleryImage { IsOfflineImage = true };
+            PreviewImage = null;
+            PhotoTakenDate = null;
+            CansendImage = false;
+            ShowImage(Images.FirstOrDefault(x => !x.IsOfflineImage) ?? Images.FirstOrDefault());
+            UpdateUnsavedFlags();
+        }
+
+        /// <summary>
+        /// Sets both unsaved flags from the images themselves, so they clear only when the last
+        /// unsent photo has been sent or discarded.
+        /// </summary>
+        void UpdateUnsavedFlags()
+        {
+            IsTaskSaveAlert = HasUnsavedPhoto = Images?.Any(x => !x.IsOfflineImage) ?? false;
         }
 
         #region Local
@@ -129,8 +166,15 @@
                     IsOfflineImage = false
                 };
                 file.Dispose();
+                // The photo joins the other images, so it can be selected again after another one
+                // was shown. The highest number is used and not the count, because a discarded
+                // photo can leave a gap.
+                if (Images == null)
+                    Images = new ObservableCollection<GalleryImage>();
+                image.ImageId = Images.Select(x => x.ImageId).DefaultIfEmpty().Max() + 1;
+                Images.Add(image);
                 ShowImage(image);
-                IsTaskSaveAlert = HasUnsavedPhoto = true;
+                UpdateUnsavedFlags();
             }
             catch (Exception ex)
             {
@@ -160,11 +204,19 @@
                     image.ImageId = ++id;
                     image.IsOfflineImage = true;
                 }
+                // Unsent photos are carried over behind the server images and numbered on from
+                // them. They are read after the request, so a photo taken meanwhile is kept too.
+                var images = new ObservableCollection<GalleryImage>(list);
+                foreach (var photo in Images?.Where(x => !x.IsOfflineImage) ?? Enumerable.Empty<GalleryImage>())
+                {
+                    photo.ImageId = ++id;
+                    images.Add(photo);
+                }
                 // The collection is replaced rather than cleared, so the Images setter raises a
-                // single change. An empty list gives an empty collection, and ShowImage(null)
-                // below then leaves the preview unchanged.
-                Images = new ObservableCollection<GalleryImage>(list);
-                ShowImage(list.FirstOrDefault());
+                // single change. An unsent photo on screen stays there. With no images at all,
+                // ShowImage(null) leaves the preview unchanged.
+                Images = images;
+                ShowImage(ClientImageGallry?.IsOfflineImage == false ? ClientImageGallry : images.FirstOrDefault());
             }
             catch (Exception ex)
             {
@@ -201,13 +253,17 @@
                 if (Settings.Current.IS_CLIENT_CENTRIC())
                     param.UserParams.UserNo = Settings.Current.REG_CLIENT_CG_ID;
                 var response = await _scheduleService.SaveClientPhoto(param);
-                // Any response code other than success returns false and leaves both unsaved flags
-                // set, so the page can try again. On success, the settings flag asks for a
-                // refresh.
+                // Any response code other than success returns false and leaves the photo unsent,
+                // so the page can try again. On success, the photo counts as a server image, the
+                // unsaved flags stay set only if other photos still wait, and the settings flag
+                // asks for a refresh.
                 bool saved = response.Error.ResponseCode == (int)ServiceResponseCode.SUCCESS;
                 if (saved)
                 {
-                    IsTaskSaveAlert = HasUnsavedPhoto = false;
+                    image.IsOfflineImage = true;
+                    if (ReferenceEquals(image, ClientImageGallry))
+                        CansendImage = false;
+                    UpdateUnsavedFlags();
                     Settings.Current.IS_REFRESH_REQUIRED = true;
                 }
                 return saved;
